The RemoteHttp tests are thin on calls that end badly. A refused server prompt is only checked when it is the very first one, so nothing says what happens when the user agrees to some prompts and then declines, or declines through a button with server-supplied text. Failed posts do not check that the request went out only once, and a failing download is not checked for what the user sees. Please cover these endings, including single and multiple errors under both 200 and 500. No existing check may be weakened, since a silent resend could save twice.

The gap is in how calls that do not succeed are pinned down. The declined-confirm test ends with three checks: IsContinue is false, NotContinueFlag is "A", and the server received a single request. All of that concerns a refusal in the first round, when no answer has yet been collected. A client that handled the first prompt properly but mishandled a refusal after two accepted prompts would still satisfy it.

That later refusal is the interesting case, because the client then holds state. The accumulated answers travel in userResponsed, and each round repeats the earlier ones. Two mistakes are easy to imagine: returning the flag of an earlier prompt, or treating the refusal as one more answer and posting it. The second is the worse one, because the server would receive a save that the user has just declined.

So I want a test with a confirm flagged "A", a pick flagged "B", and a second confirm flagged "C" that gets declined. Tapping "Go" yields A_1 and the second row yields B_2, so the bodies should carry an empty string, then "A_1", then "A_1,B_2". The result should say IsContinue is false and name "C". With only the first-round test, a client that returned "A" here would go unnoticed; with the new one it fails on the flag.

I queue a fourth reply, the ordinary data with the name "done", although it must never be served. If the queue held only three replies, a wrong extra request would make Dequeue throw inside the server's lambda, and how that surfaces depends on the Loopback server, which still has to be checked. With a spare reply the wrong client simply completes, and the assertions on the flag, the sent answers and the one remaining reply report it plainly.

The refusal button is a separate edge. A prompt can carry a Config with OkText and CancelText, and declining through "Stop" should mean the same as declining through the default text. I give that its own small test instead of folding it into the three-round one, so that a failure says directly whether the button text or the round is at fault. With the flag "A" and a tap on "Stop", I expect IsContinue false, "A" as the flag, and one request.

The expression that turns request bodies into comma-joined answers already exists in the test that answers every prompt. The later-round test needs exactly the same reading, including the empty string for a body without the userResponsed key. Copying such a dense line would invite the two to drift apart, so I move it into a small static helper beside Json and let both tests use it. What the existing test computes stays identical, and the remark about the missing key moves with the expression.

The first-round test also gains two checks: the one popup shows "sure?", and no queued answer is left over. Counting requests alone proves that nothing was resent, but it does not prove that the user was asked exactly once. The order of its existing checks does not change, and none of them becomes looser.

For failed posts, the theory has two errors under status 200 and one error under status 500. The CRLF joining is therefore only exercised on one status, and a lone error only on the other. I add the two missing combinations. A 200 reply with only "e1" should show "e1" with no trailing line break, and a 500 reply with "e1" and "e2" should show "e1\r\ne2". I expect both to hold because the neighbouring rows already establish the joining and the handling of Errors on a 500.

The same theory checks that the popup queue is empty but says nothing about traffic. I add a check for a single request there. It applies to every row, so the 401 envelope and the 404 with an empty body are covered as well. If a client quietly retried before showing its message, the popup checks would still pass and this one would not, which matters for posts that are not safe to repeat.

The download theory queues an answer for the fixed network message, and its comment says that with 200 no popup opens and the answer stays queued. Nothing verifies that. For status 500 the test sees done as false, but a client that failed without telling the user would get through with the answer still in the queue. Under the new checks, 500 must leave Shown holding exactly that message and zero answers waiting, while 200 must leave Shown empty and one answer waiting. The message becomes a local constant, so the text that is tapped and the text that is expected cannot differ.

There are two things I deliberately do not assert. After a refusal, whether UserResponsed on the request object returns to null is probably intended, as the completed loop already guarantees it, but the refusal path still has to be checked before a test claims it. The same goes for closing the picker without choosing a row. Guessing at either would turn a test into a specification nobody has agreed on, so I keep to outcomes that follow from behaviour the tests already rely on.

I also considered making the declined test a theory with an optional cancel text. That would send an explicit null Config in the default case instead of leaving the key out, which is a different input from today's and would blur the present check. Separate facts keep the existing input exactly as it is. Everything stays within the test class, needs no further import, and asks nothing new of the client: if one of these cases fails, it points at a real difference in how a call ends.

@@ -52,6 +52,12 @@
         /// Wraps an envelope as a 200 reply with its JSON text and an optional Set-Cookie header.
         /// </summary>
         static (int, string, string) Json(object envelope, string setCookie = null) => (200, JObject.FromObject(envelope).ToString(), setCookie);
+
+        /// <summary>
+        /// Gives the prompt answers each request carried, joined by commas, one string per request.
+        /// A body without the userResponsed key becomes an empty string.
+        /// </summary>
+        static string[] SentAnswers(Loopback server) => server.Requests.Select(r => string.Join(",", JObject.Parse(r.Body)["userResponsed"]?.Select(x => (string)x) ?? new string[0])).ToArray();
 
         [Fact]
         public async Task Post_SendsJsonCookiesAndHeaders_AndKeepsTheReplyCookies()
@@ -115,7 +121,9 @@
         /// </summary>
         [Theory]
         [InlineData(200, "{\"Errors\":[\"e1\",\"e2\"]}", "e1\r\ne2")]
+        [InlineData(200, "{\"Errors\":[\"e1\"]}", "e1")]
         [InlineData(500, "{\"Errors\":[\"server down\"]}", "server down")]
+        [InlineData(500, "{\"Errors\":[\"e1\",\"e2\"]}", "e1\r\ne2")]
         [InlineData(200, "{\"Status\":\"401\",\"Data\":{\"Message\":\"login again\"}}", "login again")]
         [InlineData(404, "", "網路連線失敗，請檢查網路連線設置")]
         public async Task Post_Failures_AreShownThroughThePage(int status, string body, string shown)
@@ -133,6 +141,8 @@
             Assert.Null(item);
             Assert.Equal(new[] { shown }, page.Shown);
             Assert.Empty(page.Answers);
+            // A failed call is reported, never quietly sent again.
+            Assert.Single(server.Requests);
         }
 
         [Fact]
@@ -182,8 +192,8 @@
             // The answers are on the request only while the loop runs; afterwards UserResponsed is
             // null again.
             Assert.Null(ask.UserResponsed);
-            // The first request has no userResponsed key, which becomes an empty string here.
-            var sent = server.Requests.Select(r => string.Join(",", JObject.Parse(r.Body)["userResponsed"]?.Select(x => (string)x) ?? new string[0])).ToArray();
+            // The first request has no answers yet, so its entry is an empty string.
+            var sent = SentAnswers(server);
             // Each answer is sent as flag_value, and the list grows by one per round while earlier
             // answers are repeated. "Go" gives A_1, the second option gives its Value as B_2, and
             // "否" gives C_0.
@@ -210,6 +220,57 @@
             Assert.Equal("A", result.NotContinueFlag);
             // A declined prompt ends the loop, so nothing is sent again.
             Assert.Single(server.Requests);
+            // The user was asked exactly once.
+            Assert.Contains("sure?", page.Shown.Single());
+            Assert.Empty(page.Answers);
+        }
+
+        [Fact]
+        public async Task PostAsync_DeclinedByCustomButton_StopsWithItsFlag()
+        {
+            using var server = new Loopback(r => Json(new { Status = "200", Data = new { UserResponse = new { Code = 1, Message = "sure?", ResponseFlag = "A", Config = new { OkText = "Go", CancelText = "Stop" } } } }));
+            Host.Lib.BaseUrl = server.Url;
+            var page = new TestPage();
+            // The cancel button carries the server's text, and tapping it still declines.
+            page.Answers.Enqueue(popup => Host.TapText(popup, "Stop"));
+
+            var (result, reply) = await page.Post<Reply>("Api/Save", new Ask(), true);
+
+            Assert.False(result.IsContinue);
+            Assert.Equal("A", result.NotContinueFlag);
+            Assert.Single(server.Requests);
+        }
+
+        [Fact]
+        public async Task PostAsync_DeclinedInALaterRound_StopsWithThatFlag()
+        {
+            // The last reply must stay in the queue: it is served only if the client wrongly posts
+            // again after the decline.
+            var replies = new Queue<object>(new object[]
+            {
+                new { UserResponse = new { Code = 1, Message = "first?", ResponseFlag = "A", Config = new { OkText = "Go", CancelText = "Stop" } } },
+                new { UserResponse = new { Code = 2, Title = "pick", ResponseFlag = "B", Options = new[] { new { Text = "one", Value = "1" }, new { Text = "two", Value = "2" } } } },
+                new { UserResponse = new { Code = 1, Message = "last?", ResponseFlag = "C" } },
+                new { Name = "done" },
+            });
+            using var server = new Loopback(r => Json(new { Status = "200", Data = replies.Dequeue() }));
+            Host.Lib.BaseUrl = server.Url;
+            var page = new TestPage();
+            page.Answers.Enqueue(popup => Host.TapText(popup, "Go"));
+            page.Answers.Enqueue(popup => Host.Tap(((ViewCell)Host.Descendants(popup).OfType<ListView>().Single().TemplatedItems[1]).View));
+            page.Answers.Enqueue(popup => Host.TapText(popup, "否"));
+
+            var (result, reply) = await page.Post<Reply>("Api/Save", new Ask { Id = 7 }, true);
+
+            Assert.False(result.IsContinue);
+            // The flag is that of the declined prompt, not of one accepted earlier.
+            Assert.Equal("C", result.NotContinueFlag);
+            // The accepted answers went out round by round; the decline itself is never sent.
+            Assert.Equal(new[] { "", "A_1", "A_1,B_2" }, SentAnswers(server));
+            Assert.Single(replies);
+            Assert.Equal(3, page.Shown.Count);
+            Assert.Contains("last?", page.Shown[2]);
+            Assert.Empty(page.Answers);
         }
 
         [Fact]
@@ -242,14 +303,18 @@
         {
             using var server = new Loopback(r => (status, "FILEBYTES", null));
             var page = new TestPage();
+            const string shown = "網路連線失敗，請檢查網路連線設置";
             // The popup answer is needed only for failing statuses; with 200 no popup opens and it
             // stays queued.
-            page.Answers.Enqueue(popup => Host.TapText(popup, "網路連線失敗，請檢查網路連線設置"));
+            page.Answers.Enqueue(popup => Host.TapText(popup, shown));
             var options = new RemoteHttpOptions { Url = "Files/report.pdf" };
 
             var done = await new RemoteHttp(page, server.Url, "site").DownloadFileAsync<object>(options);
 
             Assert.Equal(ok, done);
+            // A failing status opens exactly one popup, with the fixed message and not the body.
+            Assert.Equal(ok ? new string[0] : new[] { shown }, page.Shown);
+            Assert.Equal(ok ? 1 : 0, page.Answers.Count);
             // A path without a leading slash still lands under /site/.
             Assert.Equal("/site/Files/report.pdf", server.Requests.Single().Path);
             // On success the body is stored in FileBytes; on failure FileBytes stays null.
